After a filter graph attachment is loaded, callers only get the raw state and qualifier texts, and have to work out for themselves whether the graph name really leads to a graph. Worse, once a caller assigns another graph name, those texts still describe the previous one, so a renamed relation can look formed. We want callers to get a single typed answer about the graph target, a simple yes/no for whether it is formed, and the graph name the loaded state belongs to. Existing properties and the XML output must stay as they are.

The relation carries two texts about its target, State and StateQual, and each getter returns whatever the reader last stored. In LoadFromXml the "state" case simply assigns r.Value to the field, and the "graphName" case does the same for the name. Nothing links the two afterwards, so the object never says which name a given state was reported for.

That missing link matters because GraphName can be set. The setter raises the dirty bit and stores the value, and it leaves state alone. From that moment the name belongs to the caller while the state still belongs to the last load, and State gives no hint that the two have parted.

Take an element with graphName="fw", state="formed" and stateQual="none". After loading, State is "formed", which is right. If the caller then assigns "lb" to GraphName, State is still "formed" under the present lines, although nobody has reported anything about "lb". With the new property, GraphTarget is Formed after the load and Outdated after the assignment, while StateGraphName still says "fw".

The second half of the need is that the two texts must be read together. A relation with state="formed" and stateQual="default-target" is formed, but through a default and probably not through the graph the name asks for. Comparing State alone with "formed" hides that. The same load gives GraphTargetState.Default under the new lines, so a caller can tell it from a plain Formed.

One tempting answer is to clear state inside the setter. I reject it because it changes what State returns to existing callers after a rename, and it probably changes what a full write emits too. It also throws away information that is still true of the old name. Keeping the raw texts and adding a derived view beside them costs little and breaks nobody.

Another option is to use the dirty bit as the sign that the state is out of date. It is close, but wrong in both directions. Assigning the same name again raises the bit although the state still fits, and MarkDirty probably raises it without any rename at all. Comparing names asks the real question, and it also means that a caller who puts "fw" back sees Formed again.

So I remember names rather than flags. One field holds the graph name most recently read from XML, and a second holds the name that the current state belongs to. Two are needed because a later load may carry only some attributes. If a second element brings graphName="lb" without a state, the old state must not be credited to "lb"; with the second field it stays tied to "fw" and GraphTarget is Outdated.

The reverse partial load works as well. If the caller has renamed locally and an element then arrives with only state="missing-target", that state is about the name last loaded, not the local one. The assignment after the loop takes loadedGraphName, so the local name still compares as different and the answer remains Outdated, not Missing.

I put that assignment after the attribute loop, and only set a local flag in the "state" case, because XML does not promise any attribute order. If "state" came before "graphName" and I copied the name straight away, it would be the name from an earlier load, or null on a first one. Both attributes have been seen by the time the loop ends, and the step sits ahead of the early return for empty elements, so those are covered too.

For null and empty names I treat both as no name at all. A caller who assigns null after loading an empty name has not asked for a different graph, and I expect both to be written alike. A plain string comparison would call that a rename, so a small private helper handles it. Otherwise the comparison is exact and case-sensitive, since I have no ground to assume that names differing in case are the same graph.

In GraphTarget the order of tests is deliberate. No state at all gives Unknown first, which covers a freshly constructed object and a load that brings no state. Then comes the name check. Only after that do I read the state keyword, and the qualifier is consulted just for "formed". For the failing states the keyword already says what is wrong, and StateQual remains there for anyone who wants the detail. A state keyword I do not recognise becomes Unknown and not an exception, since a newer controller may well send one.

The exact keywords should be checked against the metadata that describes State and StateQual, because a misspelt one would quietly end up as Unknown, or as Formed in the case of the qualifier. I count Formed and Default as formed in IsGraphTargetFormed and leave Mismatched out: a target flagged as a mismatch is not something a caller should rely on without looking closer.

On compatibility, the new members are read-only and sit beside the old ones, and neither the setter's effect nor any existing assignment in the load changes. VzERFltP.cs refers to this class by its name as a string, and that stays valid. If some other code lists public properties by reflection, it would now see three more; that still has to be checked. The remembered names are internal bookkeeping, and I add nothing to the writing side, so no new attribute reaches the XML.

Tests should pin down the rename from "fw" to "lb" and back, giving Formed, Outdated, Formed, with State reading "formed" throughout. They should load the attributes with state ahead of graphName, both partial loads, and an element with no state. One case per recognised state keyword, one per qualifier on a formed relation, an unrecognised state, and a null name set over a loaded empty one complete the set.

@@ -4,7 +4,9 @@
  * vzRsFiltGraphAtt element. GraphName is the only property callers can set; its setter validates
  * the value and raises bit 4 of dirtyMask0 so that a Dirty-mode write includes it. Unknown or
  * unparsable attributes are kept in xtraProperty and written back. The static metas describe each
- * attribute and give the relation the fixed rn rsFiltGraphAtt.
+ * attribute and give the relation the fixed rn rsFiltGraphAtt. GraphTarget combines the loaded state
+ * and stateQual into one answer about the filter graph, and notices when GraphName has moved on to
+ * a name that the loaded state was not reported for.
  */
 using System;
 using System.Xml;
@@ -54,6 +56,54 @@
 
         private static Dictionary<string, int> propertyIndex;
 
+        /// <summary>
+        /// The graph name most recently read by LoadFromXml; the GraphName setter leaves it alone.
+        /// </summary>
+        private string loadedGraphName;
+        /// <summary>
+        /// The loaded graph name that the current state belongs to. It differs from loadedGraphName
+        /// when a later load brought a new name without a state.
+        /// </summary>
+        private string stateGraphName;
+
+        /// <summary>
+        /// What the loaded state and stateQual say about the filter graph named by GraphName.
+        /// </summary>
+        public enum GraphTargetState {
+            /// <summary>
+            /// No state has been loaded, or its keyword is not a recognised one.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The loaded state was reported for another name than the present GraphName.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The relation is reported as unformed.
+            /// </summary>
+            Unformed,
+            /// <summary>
+            /// The relation is reported as having a missing target.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The relation is reported as having an invalid target.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The relation is formed, but its qualifier reports a mismatched target.
+            /// </summary>
+            Mismatched,
+            /// <summary>
+            /// The relation is formed with a default target.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The relation is formed and its qualifier reports nothing special.
+            /// </summary>
+            Formed
+        }
+
         /** 
          * Constructor to create new local managed object, users shall use this to create new local managed object.
          */
@@ -100,6 +150,8 @@
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "GraphName" });
                 // Only a successful set marks graphName for a Dirty-mode write.
                 dirtyMask0 |= FLD_MASK0_GRAPHNAME;
+                // The loaded state is kept as it is; GraphTarget compares the names and reports
+                // Outdated while they differ.
                 graphName = value;
             }
         }
@@ -126,6 +178,69 @@
 
         public string StateQual {
             get { return stateQual;}
+        }
+
+        /// <summary>
+        /// The graph name that State was loaded for, or null when no state or no name has been
+        /// loaded. It does not follow later changes to GraphName.
+        /// </summary>
+        public string StateGraphName {
+            get { return stateGraphName;}
+        }
+
+        /// <summary>
+        /// Combines State and StateQual into one answer about the present GraphName. The qualifier
+        /// is only consulted for a formed relation.
+        /// </summary>
+        public GraphTargetState GraphTarget {
+            get {
+                if (string.IsNullOrEmpty(state))
+                    return GraphTargetState.Unknown;
+                // A state reported for another name says nothing about the present one.
+                if (!IsSameGraphName(graphName, stateGraphName))
+                    return GraphTargetState.Outdated;
+                switch (state)
+                {
+                    case "formed":
+                        break;
+                    case "unformed":
+                        return GraphTargetState.Unformed;
+                    case "missing-target":
+                        return GraphTargetState.Missing;
+                    case "invalid-target":
+                        return GraphTargetState.Invalid;
+                    default:
+                        return GraphTargetState.Unknown;
+                }
+                switch (stateQual)
+                {
+                    case "mismatch-target":
+                        return GraphTargetState.Mismatched;
+                    case "default-target":
+                        return GraphTargetState.Default;
+                    default:
+                        return GraphTargetState.Formed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the present GraphName is known to be formed, with its own or a default target.
+        /// </summary>
+        public bool IsGraphTargetFormed {
+            get {
+                GraphTargetState target = GraphTarget;
+                return target == GraphTargetState.Formed || target == GraphTargetState.Default;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no graph is named, so they count as the same name.
+        /// </summary>
+        private static bool IsSameGraphName(string first, string second) {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return first == second;
         }
 
         public string TCl {
@@ -243,6 +358,7 @@
             // sits on an attribute.
             bool empty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            bool stateRead = false;
             // Each attribute is parsed in its own try, so one failure does not stop the others.
             while (r.MoveToNextAttribute())
                 try
@@ -260,6 +376,7 @@
                             break;
                         case "graphName":
                             graphName = r.Value;
+                            loadedGraphName = r.Value;
                             break;
                         case "lcOwn":
                             lcOwn = r.Value;
@@ -280,6 +397,7 @@
                             break;
                         case "state":
                             state = r.Value;
+                            stateRead = true;
                             break;
                         case "stateQual":
                             stateQual = r.Value;
@@ -319,6 +437,10 @@
                     // Keeps any attribute whose handling failed as plain text in xtraProperty.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            // Tied together only after all attributes are read, so their order does not matter. A
+            // load without a state leaves the old state with the name it was reported for.
+            if (stateRead)
+                stateGraphName = loadedGraphName;
             // An empty element has no children and no end tag to read past.
             if (empty)
                 return;
